A title shown with a quality other than 1 to 5 gets a mismatched look today. Its text falls back to the colors of quality 5, while its background is still named after the unknown string and so asks for a sprite that probably does not exist. Such a title should get the complete quality 5 look, text and background together, whatever the string is, including an empty or missing one. Titles with qualities 1 to 5 must look exactly as they do now. What each quality looks like should also be stated in one place, so that text and background cannot disagree again.

SetString makes two separate decisions from one quality string. The switch picks a pair of colors for the text gradient, and its default branch repeats the pair of quality 5 for anything it does not recognise. Further down, the background sprite name is formatted straight from the raw string. Nothing carries the result of the first decision to the second, so the fallback covers the text only. The present comments even say as much: any other string falls back to the colors of quality 5, yet an unmatched quality still names a sprite with its own text.

Quality "6" shows the effect. Under the present lines it reaches the default branch, so the text gets the gradient from (1, 247/255, 190/255) to (195/255, 175/255, 66/255), and the sprite name becomes title_bg_6. An empty string gets the same gradient and title_bg_ with nothing after the underscore. If the atlas has no sprite of that name, which is likely, the title probably ends up with quality 5 text over no background at all. Quality 5 is already the chosen fallback for the text, so the background should follow it.

The smallest repair would be to assign "5" to quality inside the default branch. That works, but it keeps the duplicated color pair and leaves the resolution of the quality hidden as a side effect of choosing colors. I prefer to resolve the quality once, up front, and let both the gradient and the sprite read from the result. The switch is really only a table written as control flow, with each branch making the same helper call on different values, so I turn it into data: a list of known qualities and a matching row of two colors for each. After that a quality is described by its entry and its row, and the drawing code has no cases left.

For the lookup I use Array.IndexOf rather than a dictionary. The table has five entries, so speed is no argument, but null is: a switch on a null string goes quietly to default, whereas a dictionary lookup with a null key throws. IndexOf returns -1 for null just as it does for any other unknown string, so a missing quality keeps being tolerated. It also compares strings exactly, as the switch does, so "05" or " 3" with a leading space counts as unknown both before and after.

With the new lines "3" is found at index 2, which gives the pair starting at (242/255, 197/255, 1) and the sprite title_bg_3, the same as today. "6" is not found, the index becomes 4, and the title gets the quality 5 gradient together with title_bg_5. Null and the empty string end up there too. I carry the color expressions over unchanged, including the three-argument form used for quality 1, so no shade can shift through retyping.

Two things deserve care. The fallback is the last entry of the list, so anyone who appends a sixth quality also moves the fallback to it; the comment above the list says that unknown strings get the look of the last one, which makes this visible at the point where it would happen. The other is the atlas: if it does hold a sprite such as title_bg_6 that is in real use, that quality needs its own entry with its own colors, and this still has to be checked. The null check around the background stays, so a title without that child still only gets its text colored.

A test should pin the sprite name and both gradient colors for each of "1" to "5", then assert that "6", the empty string and null all give title_bg_5 with the quality 5 pair. Elsewhere the program fetches this component by its type and checks it for null, and that is unaffected, since the class keeps its name and only gains two static tables.

@@ -1,6 +1,7 @@
 /*
  * Shows a title name with a gradient color and a background sprite, both chosen by a quality
- * string. SetString calls Init itself, so the child lookups and the move to the UI layer happen
+ * string. A quality without a look of its own gets the whole look of quality 5.
+ * SetString calls Init itself, so the child lookups and the move to the UI layer happen
  * once, on first use.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
     UILabel mText;
     UISprite mTextBg;
     bool mInit = false;
+    // The qualities with a look of their own. Any other string gets the look of the last one.
+    static readonly string[] mQualities = { "1", "2", "3", "4", "5" };
+    // The pair of colors for the gradient helper, one row per entry of mQualities.
+    static readonly Color[,] mGradients =
+    {
+        { new Color(209f / 255f, 255f / 255f, 175 / 255f), new Color(104f / 255f, 133f / 255f, 80 / 255f) },
+        { new Color(185 / 255f, 254 / 255f, 1f, 1f), new Color(65 / 255f, 89 / 255f, 132 / 255f, 1f) },
+        { new Color(242 / 255f, 197 / 255f, 1f, 1f), new Color(135 / 255f, 85 / 255f, 149 / 255f, 1f) },
+        { new Color(246 / 255f, 207 / 255f, 123 / 255f, 1f), new Color(140 / 255f, 112 / 255f, 64 / 255f, 1f) },
+        { new Color(1f, 247 / 255f, 190 / 255f, 1f), new Color(195 / 255f, 175 / 255f, 66 / 255f, 1f) },
+    };
     private void Init()
     {
         if (mInit)
@@ -29,34 +41,18 @@
     {
         Init();
         UITools.SetLabText(mText, name, true);
-        // Qualities 1 to 5 each pass their own pair of colors to the gradient helper; any other
-        // string falls back to the same pair as quality 5.
-        switch (quality)
+        // Resolved once, so that the gradient and the sprite always belong to the same quality.
+        int index = System.Array.IndexOf(mQualities, quality);
+        if (index < 0)
         {
-        case "1":
-            UITools.setLabGradientColor(mText, new Color(209f / 255f, 255f / 255f, 175 / 255f), new Color(104f / 255f, 133f / 255f, 80 / 255f));
-            break;
-        case "2":
-            UITools.setLabGradientColor(mText, new Color(185 / 255f, 254 / 255f, 1f, 1f), new Color(65 / 255f, 89 / 255f, 132 / 255f, 1f));
-            break;
-        case "3":
-            UITools.setLabGradientColor(mText, new Color(242 / 255f, 197 / 255f, 1f, 1f), new Color(135 / 255f, 85 / 255f, 149 / 255f, 1f));
-            break;
-        case "4":
-            UITools.setLabGradientColor(mText, new Color(246 / 255f, 207 / 255f, 123 / 255f, 1f), new Color(140 / 255f, 112 / 255f, 64 / 255f, 1f));
-            break;
-        case "5":
-            UITools.setLabGradientColor(mText, new Color(1f, 247 / 255f, 190/ 255f, 1f), new Color(195 / 255f, 175 / 255f, 66 / 255f, 1f));
-            break;
-        default:
-            UITools.setLabGradientColor(mText, new Color(1f, 247 / 255f, 190 / 255f, 1f), new Color(195 / 255f, 175 / 255f, 66 / 255f, 1f));
-            break;
+            index = mQualities.Length - 1;
         }
+        UITools.setLabGradientColor(mText, mGradients[index, 0], mGradients[index, 1]);
         if (mTextBg != null)
         {
-            // Built straight from the quality string, so quality 3 asks for title_bg_3, and an
-            // unmatched quality still names a sprite with its own text.
-            mTextBg.spriteName = string.Format("title_bg_{0}", quality);
+            // Built from the resolved quality, so quality 3 asks for title_bg_3, and an
+            // unmatched quality asks for title_bg_5.
+            mTextBg.spriteName = string.Format("title_bg_{0}", mQualities[index]);
             mTextBg.UpdateAnchors();
         }
     }
